The local AI worker always runs at normal process priority, so a long transcription competes with whatever else the user is doing. Let whoever starts the worker ask for background priority with a trailing `--low-priority` argument. Starting it without that argument must work exactly as today.

Worker mode is recognised only when there are exactly two arguments and the first is `--localai-worker`. Nothing in that check or at the start of `RunLocalAIWorker` touches scheduling, so a worker keeps the priority it was started with, normally the ordinary one. Transcription is probably heavy on the processor for minutes at a time, and the person waiting for it is likely to be using the same machine, so the launcher needs a way to say that a job may yield.

I make this an optional third argument because the length check leaves no other room for it. Today `--localai-worker job.json --low-priority` has length 3, fails the check and falls through to ordinary startup, which is wrong for a worker. With the new check it enters worker mode with `job.json` as the job file and `lowPriority` true. `--localai-worker job.json` still has length 2, so it enters worker mode with `lowPriority` false and the priority is never touched. A third argument with any other text still fails the check, as it does now; I prefer that to silently accepting a misspelled option.

I set the priority on the process and not on a thread, because the transcription work probably spreads over several threads and a single thread's setting would miss most of it. `BelowNormal` suits this better than `Idle`: the job still gets the processor whenever nothing more pressing wants it, but is much less likely to be starved on a busy machine. It has to happen first in `RunLocalAIWorker`, before any work begins. Windows can refuse the change, and a refusal should not cost the user the transcription, so I swallow that failure and carry on at the existing priority. I do not write it to stderr, since the parent process may be reading that stream.

A test should start the worker with both argument forms and check that the priority class is `BelowNormal` only with the option, and that an unknown third argument does not start a worker. Whatever launches the worker still has to pass the option before users notice a difference; this only makes it available.

@@ -52,12 +52,13 @@
 
     protected override void OnStartup(StartupEventArgs e)
     {
-        // Worker mode needs exactly two arguments, for example "--localai-worker job.json". It is
-        // checked before diagnostics, the mutex and language setup, so the worker runs without any
-        // of them.
-        if (e.Args.Length == 2 && e.Args[0] == "--localai-worker")
-        {
-            RunLocalAIWorker(e.Args[1]);
+        // Worker mode needs the flag and a job file, for example "--localai-worker job.json", and
+        // accepts only "--low-priority" as a third argument. It is checked before diagnostics, the
+        // mutex and language setup, so the worker runs without any of them.
+        var lowPriority = e.Args.Length == 3 && e.Args[2] == "--low-priority";
+        if ((e.Args.Length == 2 || lowPriority) && e.Args[0] == "--localai-worker")
+        {
+            RunLocalAIWorker(e.Args[1], lowPriority);
             return;
         }
 
@@ -138,11 +139,22 @@
 
     /// <summary>
     /// Runs a transcription job without any window. Explicit shutdown mode keeps the app alive
-    /// until the task completes.
-    /// </summary>
-    private void RunLocalAIWorker(string jobFile)
+    /// until the task completes. With lowPriority the whole process yields to other programs.
+    /// </summary>
+    private void RunLocalAIWorker(string jobFile, bool lowPriority)
     {
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        if (lowPriority)
+        {
+            // Best effort: if Windows refuses, the job still runs at the priority it has.
+            try
+            {
+                using var process = System.Diagnostics.Process.GetCurrentProcess();
+                process.PriorityClass = System.Diagnostics.ProcessPriorityClass.BelowNormal;
+            }
+            catch (Exception) { }
+        }
+
         // UTF-8 without a BOM, with AutoFlush on, so each write reaches the output stream
         // immediately.
         var stdout = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = true };
